The Parshall width and gate control interval checks only try one value far outside the range, so nothing shows that the limits named in their messages are inclusive. Both tests should check the values at each end and just past them, so an off-by-one in either bound gets caught.

Today the Discharge test passes 700 to ValidateParshallWidth and expects the entry to be rejected. The DitchMaster test does the same with 500 and ValidateGateControlInterval. The accepted values, 24 and 60, are then written straight into the boxes without going through the validator. The messages the tests assert say "between 1 and 600, inclusive" and "between 1 and 300, inclusive". Yet no test ever calls a validator with a value it should accept, or with a value next to a bound. If a validator used < where it should use <=, both tests would still pass, because 700 and 500 sit far beyond the upper limits.

The Validate helper already takes any text and reports whether the entry was cancelled. So the cheapest real gain is more calls to it inside the same p.Run blocks: the two bounds must return false, and the values one step outside them must return true. I keep the text box in a local so the extra calls stay readable. I leave the existing direct assignments of 24 and 60 as they are, so the later Send Setup asserts are unchanged. I don't add a separate test, because the form would have to be brought up again for a few validator calls.

Order matters for the existing LastMessage assertion. A rejected entry shows the range message, and an accepted one probably shows nothing. I therefore put the out-of-range 601 (or 301) last. The last message is then still exactly "Parshall Width must be between 1 and 600, inclusive. " or "Control interval must be between 1 and 300, inclusive. ", and those assertions hold as written. I use only whole numbers, since the width ends up compared to the integer 24 and a fractional entry might be rejected for a different reason. The comment above each block is reworded so it names the bounds being pinned.

For example, with the width validator the present code only learns that "700" gives Cancel true. After the change, "1" and "600" must give false, and "0" and "601" must give true. The same holds for the interval: "1" and "300" must pass, "0" and "301" must be rejected, and "500" is still rejected as before.

@@ -72,9 +72,15 @@
 			{
 				p.Run(f =>
 				{
-					// 700 is outside the width range; 24 is then entered so the later send carries
-					// an accepted value.
-					Assert.True(Validate(f, "ValidateParshallWidth", p.Get<TextBox>("textParshallWidth"), "700"));
+					// 700 is outside the width range, and the range is inclusive at both ends, so
+					// 1 and 600 pass while 0 and 601 do not; 24 is then entered so the later send
+					// carries an accepted value.
+					TextBox width = p.Get<TextBox>("textParshallWidth");
+					Assert.True(Validate(f, "ValidateParshallWidth", width, "700"));
+					Assert.False(Validate(f, "ValidateParshallWidth", width, "1"));
+					Assert.False(Validate(f, "ValidateParshallWidth", width, "600"));
+					Assert.True(Validate(f, "ValidateParshallWidth", width, "0"));
+					Assert.True(Validate(f, "ValidateParshallWidth", width, "601"));
 					p.Get<TextBox>("textParshallWidth").Text = "24";
 					p.Get<ComboBox>("cbDischargeEquation").SelectedItem = EDischargeEquations.RatingTable;
 					p.Get<TextBox>("textGaugeHeightShift").Text = "0.1";
@@ -148,9 +154,15 @@
 			{
 				p.Run(f =>
 				{
-					// 500 exceeds the control interval range; 60 and a startup height of 50 are
+					// 500 exceeds the control interval range, which is inclusive at both ends, so
+					// 1 and 300 pass while 0 and 301 do not; 60 and a startup height of 50 are
 					// then left for the send later on.
-					Assert.True(Validate(f, "ValidateGateControlInterval", p.Get<TextBox>("textControlInterval"), "500"));
+					TextBox interval = p.Get<TextBox>("textControlInterval");
+					Assert.True(Validate(f, "ValidateGateControlInterval", interval, "500"));
+					Assert.False(Validate(f, "ValidateGateControlInterval", interval, "1"));
+					Assert.False(Validate(f, "ValidateGateControlInterval", interval, "300"));
+					Assert.True(Validate(f, "ValidateGateControlInterval", interval, "0"));
+					Assert.True(Validate(f, "ValidateGateControlInterval", interval, "301"));
 					p.Get<TextBox>("textControlInterval").Text = "60";
 					p.Get<TextBox>("textStartupGateHeight").Text = "50";
 				});
